The document search form spells out the meaning of a reporting period at great length. The conversion from a period to its first and last month has a separate branch for every month and quarter. The hint text tests the same prefix twice and fills its template in three places. Copying the simple-tab year and period into the in-year controls is written out twice. A slip in any of these is easy to make and hard to spot. Make this period handling short and free of repetition, with the same months, hint texts and control selections as today.

The longest piece here is the switch in getMonthIdxs. It has seventeen named cases plus a default, and each named case sets idxStart and idxEnd to two literals. Twelve of them assign the same number twice, four assign the ends of a quarter, and "Else" assigns 1 and 12. The rule behind it is tiny, and the comment above the switch already states it in two lines: a month maps to itself, a quarter to its three months, "Else" to the whole year, and anything else leaves 0 and 0.

The trouble with spelling it out is that the numbers carry no relation to each other. If "Quarter3" were given 7 and 8 by mistake, nothing in the surrounding code would look odd, and the month combos would simply be set to the wrong range. A reader has to check thirty-four literals to be sure the switch does what its comment says. I want the code to say the rule once, so there are only a few numbers to check.

The levels have a natural order, so I keep two ordered arrays of names, one for the months and one for the quarters, and look up the position of the level in each. Month position p gives p + 1 for both ends. Quarter position q gives q * 3 + 1 for the start and two more for the end. "Else" stays as an explicit branch, because it belongs to neither sequence.

Take "Quarter3". The present switch assigns 7 and 9. In the new code the month lookup gives -1, the quarter lookup gives 2, the start is 2 * 3 + 1 = 7 and the end is 9. brifDateSelect_SelectedIndexChanged subtracts one from each, so cbFromM and cbToM still get indexes 6 and 8. For "May" the month lookup gives 4 and both ends become 5, which is what the present case assigns.

The unmatched case matters as much as the matched ones. Today the default branch does nothing, so idxStart and idxEnd keep the zeros they are given at the top of the method. With the lookups, a name such as "Quarter5" gives -1 from both arrays and is not "Else", so no branch assigns anything and the result is again 0 and 0. The comment beside the month combos says that this clears them, and that remains true. A null level also ends at 0 and 0 in both forms, since a string switch falls to default and Array.IndexOf finds no null among the names.

I considered parsing the digit after "Quarter" and taking the month names from the framework's culture data. Parsing would accept names that the switch rejects, so I would need extra checks to get back to today's behaviour. The invariant month name array has a thirteenth, empty entry, which would turn an empty level into month 13. Explicit arrays hold exactly the sixteen month and quarter names the switch matches and nothing more, and they compare the same way, by ordinal equality.

Stacked case labels are another possibility, with one arm per quarter and some arithmetic inside. That would still leave most of the labels and would not make the month rule any clearer. A dictionary from name to a pair of months would be a compact form of the same thirty-four literals, so it keeps the weakness that I want to remove.

The second piece is formDateMessage. Inside its check for a selected index it asks whether the level starts with "Quarter", then whether it does not start with "Else", and then whether it does start with "Else". By the time the third test is reached it can only be true, so the final return after an index of 0 or more is never taken through that path. Each of the three arms also makes its own string.Format call with the same template.

I turn this around: return the empty string for a negative index first, then pick the inserted phrase, then format once. The month wording becomes the starting value, because it is already what every level gets that is neither a quarter nor "Else". The condition idx > -1 and the guard idx < 0 are exact opposites for an integer, so the same inputs go the same way.

For "Quarter2" the phrase stays "за указанный квартал, 3 месяца в пределах квартала и", and for "May" it stays "за указанный месяц и". For "Else" the phrase is "только " with its trailing space, and the template puts a space before "папки", so the message has two spaces there today. I leave that alone. It is a visible text, and tidying it is a different decision from simplifying the branches.

The hint matches by prefix while the month conversion matches whole names, and I keep that difference on purpose. A level called "Quarter5" gets the quarter wording from the hint today but no months from the conversion. Making the hint use the new arrays would look neater, yet it would switch such a level to the month wording. Whether such names ever occur depends on how the period list is filled, which still has to be checked, so I preserve both rules as they are.

The third piece is the pair of assignments that copies cbBrifYear to cbPeriodY and cbBrifPeriod to cbPeriodP. It appears in brifDateSelect_SelectedIndexChanged and again in sbExtraSearch_Click, just before rchYear is checked. I move it into one small method and call it from both. The order inside stays year first and then period. That matters because the in-year combos probably react to each other's changes, and reversing the writes could pass through a different intermediate state. In sbExtraSearch_Click the call still comes before rchYear.Checked is set to true.

Nothing outside the class has to change. The search form is opened from the main menu without criteria and from the found-documents window with the current ones, and neither caller directly calls the methods I am reworking. The signatures of getMonthIdxs and formDateMessage stay, including the out parameters, so the assignments around them read as before. The new arrays are static and read-only, since the names are the same for every instance of the form.

A test should pin the whole table: all twelve months, all four quarters, "Else", and at least one unknown name that has to give 0 and 0. For the hint it should compare complete strings for a quarter, a month and "Else", including the double space, and expect an empty string for index -1. For the copying it is enough to choose a year and period on the simple tab, switch to the extended mode, and check that both in-year combos hold the same indexes as the simple ones.

@@ -288,23 +288,23 @@
         {
             string messTemplate = "Будет осуществлён поиск по документам отчетности {0} папки \"Иное\" выбранного года.";
             // Index -1 means no period is selected and yields an empty string.
-            if (idx > -1)
-            {
-                if (lstPeriods[idx].ReportLevelTypeStr.StartsWith("Quarter"))
-                {
-                    return string.Format(messTemplate,
-                        @"за указанный квартал, 3 месяца в пределах квартала и");
-                }
-                else if (!lstPeriods[idx].ReportLevelTypeStr.StartsWith("Else"))
-                {
-                    return string.Format(messTemplate, "за указанный месяц и");
-                }
-                else if (lstPeriods[idx].ReportLevelTypeStr.StartsWith("Else"))
-                {
-                    return string.Format(messTemplate, "только ");
-                }
-            }
-            return string.Empty;
+            if (idx < 0)
+            {
+                return string.Empty;
+            }
+
+            string level = lstPeriods[idx].ReportLevelTypeStr;
+            // Any level that is neither a quarter nor "Else" gets the month wording.
+            string scope = "за указанный месяц и";
+            if (level.StartsWith("Quarter"))
+            {
+                scope = "за указанный квартал, 3 месяца в пределах квартала и";
+            }
+            else if (level.StartsWith("Else"))
+            {
+                scope = "только ";
+            }
+            return string.Format(messTemplate, scope);
         }
         /// <summary>
         /// Период поиска
@@ -620,6 +620,15 @@
         }
 
         #region Базовый поиск
+
+        // ReportLevelTypeStr values in calendar order; getMonthIdxs derives month numbers from the
+        // position of a name, so the order must not change.
+        private static readonly string[] monthLevelNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+        private static readonly string[] quarterLevelNames = { "Quarter1", "Quarter2", "Quarter3", "Quarter4" };
 
         private void initBrifPeriod()
         {
@@ -684,6 +693,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the simple-tab year and period into the in-year controls, year first.
+        /// </summary>
+        private void copyBrifPeriodToInYear()
+        {
+            cbPeriodY.SelectedIndex = cbBrifYear.SelectedIndex;
+            cbPeriodP.SelectedIndex = cbBrifPeriod.SelectedIndex;
+        }
+
         private void cbBrifPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblMessage.Text = formDateMessage(cbBrifPeriod.SelectedIndex);
@@ -708,8 +726,7 @@
             cbFromM.SelectedIndex = idxS - 1;
             cbToM.SelectedIndex = idxE - 1;
 
-            cbPeriodY.SelectedIndex = cbBrifYear.SelectedIndex;
-            cbPeriodP.SelectedIndex = cbBrifPeriod.SelectedIndex;
+            copyBrifPeriodToInYear();
         }
 
         private void getMonthIdxs(int idx, out int idxStart, out int idxEnd)
@@ -722,84 +739,23 @@
 
             // Each month maps to itself, each quarter to its three months, and "Else" to the whole
             // year; any other text leaves 0 and 0.
-            switch (lstPeriods[idx].ReportLevelTypeStr)
-            {
-                case "January":
-                    idxStart = 1;
-                    idxEnd = 1;
-                    break;
-                case "February":
-                    idxStart = 2;
-                    idxEnd = 2;
-                    break;
-                case "March":
-                    idxStart = 3;
-                    idxEnd = 3;
-                    break;
-                case "Quarter1":
-                    idxStart = 1;
-                    idxEnd = 3;
-                    break;
-
-                case "April":
-                    idxStart = 4;
-                    idxEnd = 4;
-                    break;
-                case "May":
-                    idxStart = 5;
-                    idxEnd = 5;
-                    break;
-                case "June":
-                    idxStart = 6;
-                    idxEnd = 6;
-                    break;
-                case "Quarter2":
-                    idxStart = 4;
-                    idxEnd = 6;
-                    break;
-
-                case "July":
-                    idxStart = 7;
-                    idxEnd = 7;
-                    break;
-                case "August":
-                    idxStart = 8;
-                    idxEnd = 8;
-                    break;
-                case "September":
-                    idxStart = 9;
-                    idxEnd = 9;
-                    break;
-                case "Quarter3":
-                    idxStart = 7;
-                    idxEnd = 9;
-                    break;
-
-
-                case "October":
-                    idxStart = 10;
-                    idxEnd = 10;
-                    break;
-                case "November":
-                    idxStart = 11;
-                    idxEnd = 11;
-                    break;
-                case "December":
-                    idxStart = 12;
-                    idxEnd = 12;
-                    break;
-                case "Quarter4":
-                    idxStart = 10;
-                    idxEnd = 12;
-                    break;
-
-                case "Else":
-                    idxStart = 1;
-                    idxEnd = 12;
-                    break;
-
-                default:
-                    break;
+            string level = lstPeriods[idx].ReportLevelTypeStr;
+            int month = Array.IndexOf(monthLevelNames, level);
+            int quarter = Array.IndexOf(quarterLevelNames, level);
+            if (month >= 0)
+            {
+                idxStart = month + 1;
+                idxEnd = idxStart;
+            }
+            else if (quarter >= 0)
+            {
+                idxStart = quarter * 3 + 1;
+                idxEnd = idxStart + 2;
+            }
+            else if (level == "Else")
+            {
+                idxStart = 1;
+                idxEnd = 12;
             }
 
         }
@@ -816,8 +772,7 @@
                 initTabFormPeriodStatus();
                 Tabs.SelectedPage = tabFormPeriodStatus;
 
-                cbPeriodY.SelectedIndex = cbBrifYear.SelectedIndex;
-                cbPeriodP.SelectedIndex = cbBrifPeriod.SelectedIndex;
+                copyBrifPeriodToInYear();
                 rchYear.Checked = true;
             }
             sbSearchEnabled();
